Looking up folders for a list of ids puts every id into one query, however many there are. A long list builds a statement of unbounded length, which the database engine may refuse or handle badly. An empty list still opens a connection and runs a query with nothing between the prefix and suffix. Repeated ids go into the query as they are. The lookup should cope with any number of ids, return each matching folder once, and do no database work when there are no ids. Lookups by timeline are not affected.

Today `GetFoldersByIds` checks the token, then builds one query: the resolved prefix from `StringResolver.GetString(105)`, every id joined with the resolved separator `GetString(5896)`, and the resolved suffix `GetString(62)`. It then opens a connection under a log scope and yields a `SourceFolder` for each row. It places no limit on the number of ids. A caller with thousands of ids gets a statement thousands of terms long. The existing comment says an empty array leaves nothing between prefix and suffix. That query is probably an empty list that the engine rejects, and it opens a connection either way.

I want to add batching to this method. The ids are first cleared of duplicates and then sent in slices of a fixed size, `FolderIdBatchSize`, set to 500. Each slice is its own query on the one connection the method already opens. An empty list ends the iterator with `yield break` before the log scope or connection is touched. Batching needs the duplicates removed. An id that appears twice far apart in the input could land in two batches and return its folder twice, while a single query would match that row only once. Using `Distinct` keeps each id at its first position and keeps the result set the same as today's.

I considered opening a fresh connection per batch by calling the method in a loop from outside. That repeats the log scope and connection cost for each slice and spreads the logic to callers. Keeping one connection inside the iterator matches how the method already scopes its work. I also considered a parameterised query per id, but that moves away from the resolved query strings the file is built on. Building each batch from the same three resolved strings keeps the query shape unchanged.

The query text moves into a small helper, `BuildFoldersByIdsQuery`, that takes the ids, an offset and a count. The join now uses `Skip` and `Take`, because the `string.Join` overload with start and count accepts only string arrays. This needs a `System.Linq` import. The helper is an instance method because I am not certain `StringResolver` is reachable from a static context. The row mapping inside the loop stays exactly as it is, and so does `GetFoldersByTimeline`. The token is now also checked before each batch, so a cancelled enumeration stops between queries as well as between rows. The file header promised one resolved query per method, which is no longer true for id lists, so the header needs a new sentence on batching and empty lists.

Here are some examples. For ids {3, 7} the new code builds the same single query as today: prefix, 3, separator, 7, suffix. For ids {3, 3, 7} the query drops the repeat and becomes prefix, 3, separator, 7, suffix, with the same rows returned. For an empty array the old code opens a connection and runs prefix plus suffix, and the new code yields nothing and opens nothing. For 1,200 distinct ids the old code sends one query with all 1,200. The new code sends three: ids 1–500, ids 501–1,000, and the last 200, because the count is `Math.Min(FolderIdBatchSize, length - offset)`.

Ordering needs care. If the resolved suffix sorts the rows, which is probably the case for at least some queries of this kind, then past 500 ids the results are sorted within each batch and the batches follow the order of the ids. Lists of up to 500 ids give exactly today's rows in today's order. A null array still throws `ArgumentNullException` when enumeration starts. It now comes from `Distinct` instead of `string.Join`, and it still happens before any connection opens.

Tests should cover three cases. An empty array should yield an empty sequence without touching the database. A list longer than the batch size should return every matching folder exactly once. A list with duplicates should return the same folders as the list without them. A test with exactly 500 and exactly 501 ids would also fix the boundary where a second query starts.

@@ -1,10 +1,13 @@
 /*
  * Reads folder rows from the source database and turns each row into a SourceFolder, either for
- * one folder id or for a list of ids. Each method opens its own connection, runs a resolved query
- * and checks the token before querying and again before each row.
+ * one folder id or for a list of ids. Each method opens its own connection, runs resolved queries
+ * and checks the token before querying and again before each row. A list of ids is cleared of
+ * duplicates and queried in batches of a fixed size over that one connection; an empty list runs
+ * no query and opens no connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Oblatix.ManicTime.Common.Proxies.Interfaces.Logger;
 
@@ -12,6 +15,10 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Largest number of ids placed in one folder query, so that long id lists do not build
+        // statements of unbounded length.
+        private const int FolderIdBatchSize = 500;
+
         private IEnumerable<SourceFolder> GetFoldersByTimeline(int folderId, CancellationToken cancellationToken)
         {
             // This method is an iterator, so this check and the query run only when enumeration
@@ -41,25 +48,41 @@
         private IEnumerable<SourceFolder> GetFoldersByIds(int[] folderIds, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // For ids {3, 7}, the resolved separator goes between 3 and 7, and the resolved prefix
-            // and suffix wrap the result; an empty array leaves nothing between them.
-            var query = StringResolver.GetString(105) +
-                        string.Join(StringResolver.GetString(5896), folderIds) +
-                        StringResolver.GetString(62);
+            // Duplicates are dropped so that an id cannot fall into two batches and return its
+            // folder twice; a single query would have matched it only once anyway.
+            var distinctIds = folderIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                yield break;
 
             using (Logger.BeginScope(StringResolver.GetString(91), null))
             using (var connection = OpenConnection(cancellationToken))
             {
-                foreach (var row in connection.Query(query))
+                for (var offset = 0; offset < distinctIds.Length; offset += FolderIdBatchSize)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(
-                        Convert.ToInt32(row[0]),
-                        row[1] as string,
-                        Convert.ToInt32(row[2]),
-                        row[3] as string);
+                    var count = Math.Min(FolderIdBatchSize, distinctIds.Length - offset);
+                    var query = BuildFoldersByIdsQuery(distinctIds, offset, count);
+
+                    foreach (var row in connection.Query(query))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceFolder(
+                            Convert.ToInt32(row[0]),
+                            row[1] as string,
+                            Convert.ToInt32(row[2]),
+                            row[3] as string);
+                    }
                 }
             }
         }
+
+        private string BuildFoldersByIdsQuery(int[] folderIds, int offset, int count)
+        {
+            // For ids {3, 7}, the resolved separator goes between 3 and 7, and the resolved prefix
+            // and suffix wrap the result.
+            return StringResolver.GetString(105) +
+                   string.Join(StringResolver.GetString(5896), folderIds.Skip(offset).Take(count)) +
+                   StringResolver.GetString(62);
+        }
     }
 }
